The default element view always puts every visible property for the subject on screen. For an element with many properties, the user has to scroll through all of them to find the one to edit, and a host has no way to narrow the list. Let a host supply a search text so that only the properties whose label contains it are shown, ignoring case. Clearing the text must bring the others back in their usual place. Narrowing must not discard editors already on screen or what the user has typed in them. Without a search text, nothing changes.

The control exposes its content through PropertyEditors, and LoadPropertyEditors is the only thing that fills it. It clears the collection, returns when Element is null, and otherwise adds each editor it obtains. Once a property has produced an editor, that editor goes straight into the collection. Nothing lets a host say that it only wants some of them for now, so an element with thirty shown properties always presents thirty editors.

A host could remove items from PropertyEditors itself, since the collection is public, but it would only hold FrameworkElement instances with no label to search on. The label is known in one place, where ConceptModelUtils.GetAttributeName is passed to ConceptModelWpfUtils.RetrievePropertyEditor, and it is not kept afterwards. The filter therefore belongs in this control. I add it as a dependency property, PropertyFilter, next to SubjectProperty, so that a search box can be bound to it in XAML just as Element and Subject can be bound.

The obvious implementation is to copy the Subject registration and call LoadPropertyEditors whenever the text changes. I reject that because a search text changes with nearly every keystroke, and each change would clear the collection and build every editor again. An editor holding half-typed input, an expanded section or a scroll position would be replaced by a fresh one. Instead I keep everything that was built in a private list, _loadedEditors, each paired with its label, and let the filter decide only which of those instances are in PropertyEditors.

Collapsing the editors that do not match would also avoid the rebuild, but some editors may manage their own Visibility, and overwriting it would break them. It would also leave hidden items in PropertyEditors for anyone who enumerates it. Adjusting membership keeps the meaning of the collection simple: what is in it is what is shown.

ApplyPropertyFilter walks _loadedEditors with an index into PropertyEditors. The shown collection is always an ordered subset of the loaded list, so if the current candidate is shown at all, it sits exactly at that index. A match that is missing is inserted there, a non-match that is present is removed there, and a match already present is left untouched. I prefer this to clearing and refilling because an editor that stays matched never leaves the visual tree, so it should keep its keyboard focus too.

Take an element with the labels "Start date", "End date" and "Owner". Today PropertyEditors holds all three whatever the host wants. With the new lines, the filter "DATE" leaves "Start date" and "End date", because the comparison ignores case. Changing it to "end" removes the editor at index 0 and keeps the "End date" instance in place. Emptying the filter inserts "Start date" back at index 0 and "Owner" at index 2, so the original order returns with the same three instances.

A null filter is treated as empty, and surrounding spaces are trimmed, so a stray space in the search box does not blank the view; an empty text is found at position 0 of any label and matches everything. The label starts as propertyInfo.Name and is replaced by the declared name when there is one, so a property with no declared name can still be found. The GetAttributeName call stays inside the try block, so a failure there still ends in a ConceptElementErrorEditor, filed under the property's own name. What RetrievePropertyEditor receives as the name is the same value as before, even when it is null or empty.

Existing callers are unaffected. ConceptModelWpfUtils creates this control with only Subject and Element set, so PropertyFilter keeps its empty default there and every editor is added as today. It also means that an element nested inside a property gets an unfiltered editor of its own: the search covers the labels of Element itself and not those of its children. That seems the right limit for a first version. The control's style gains no search box; a host that wants one binds its own. The filter survives a change of Element, because LoadPropertyEditors applies it to each editor as it is added, and _loadedEditors is cleared together with PropertyEditors so that no editor of the previous element lingers. The comments on PropertyEditors and LoadPropertyEditors have to mention the filter, since the first currently promises the editors of all the properties.

A test should pin down the three-label example: the count and order after each filter value, and reference equality of the editors before filtering and after clearing. It should also set the filter before Element and check the same result, then switch Element with a filter in place and check that only editors of the new element appear. A last case with the filter left alone should confirm that every non-null editor is shown. These tests need an STA thread, as the control and its editors are WPF elements.

@@ -20,7 +20,12 @@
 
         public static readonly DependencyProperty SubjectProperty = DependencyProperty.Register("Subject", typeof(string), typeof(ConceptElementDefaultEditor), new UIPropertyMetadata(string.Empty, (s, e) => ((ConceptElementDefaultEditor)s).LoadPropertyEditors()));
 
+        public static readonly DependencyProperty PropertyFilterProperty = DependencyProperty.Register("PropertyFilter", typeof(string), typeof(ConceptElementDefaultEditor), new UIPropertyMetadata(string.Empty, (s, e) => ((ConceptElementDefaultEditor)s).ApplyPropertyFilter()));
+
         private readonly ObservableCollection<FrameworkElement> _propertyEditors = new ObservableCollection<FrameworkElement>();
+
+        // Every editor built for Element with its label, in order, including those the filter leaves out.
+        private readonly List<KeyValuePair<string, FrameworkElement>> _loadedEditors = new List<KeyValuePair<string, FrameworkElement>>();
 
         static ConceptElementDefaultEditor()
         {
@@ -40,7 +45,17 @@
         }
 
         /// <summary>
-        /// The editors of the properties of Element, in declaration order.
+        /// Text searched in the labels of the properties, ignoring case: only the editors of the
+        /// matching properties are shown. Every editor is shown when it is empty.
+        /// </summary>
+        public string PropertyFilter
+        {
+            get { return (string)GetValue(PropertyFilterProperty); }
+            set { SetValue(PropertyFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// The editors of the properties of Element that match PropertyFilter, in declaration order.
         /// </summary>
         public ObservableCollection<FrameworkElement> PropertyEditors
         {
@@ -52,11 +67,13 @@
         /// property with no subject declaration is shown for every subject). An editor that cannot
         /// be built is replaced by an error editor, so the other properties stay editable. Plugin
         /// classes are synchronized first, as GetView does, so the editors of loaded assemblies
-        /// (list, dynamic component, PNG) are found when this editor is shown first.
+        /// (list, dynamic component, PNG) are found when this editor is shown first. An editor that
+        /// does not match PropertyFilter is built too, but kept out of PropertyEditors.
         /// </summary>
         private void LoadPropertyEditors()
         {
             PropertyEditors.Clear();
+            _loadedEditors.Clear();
             ConceptElement element = Element;
             if (element == null)
                 return;
@@ -73,18 +90,54 @@
                     continue;
 
                 Binding valueBinding = new Binding(propertyInfo.Name) { Source = element };
+                string label = propertyInfo.Name;
                 FrameworkElement propertyEditor;
                 try
                 {
-                    propertyEditor = ConceptModelWpfUtils.RetrievePropertyEditor(element, propertyInfo, ConceptModelUtils.GetAttributeName(propertyInfo), valueBinding, subject);
+                    string name = ConceptModelUtils.GetAttributeName(propertyInfo);
+                    if (!string.IsNullOrEmpty(name))
+                        label = name;
+                    propertyEditor = ConceptModelWpfUtils.RetrievePropertyEditor(element, propertyInfo, name, valueBinding, subject);
                 }
                 catch (Exception exception)
                 {
                     propertyEditor = new ConceptElementErrorEditor() { Exception = exception };
                 }
-                if (propertyEditor != null)
+                if (propertyEditor == null)
+                    continue;
+                _loadedEditors.Add(new KeyValuePair<string, FrameworkElement>(label, propertyEditor));
+                if (MatchesPropertyFilter(label))
                     PropertyEditors.Add(propertyEditor);
             }
         }
+
+        /// <summary>
+        /// Shows the loaded editors that match PropertyFilter and takes out the others. Editors are
+        /// not rebuilt, and those that stay shown are not moved, so they keep their state.
+        /// </summary>
+        private void ApplyPropertyFilter()
+        {
+            int index = 0;
+            foreach (KeyValuePair<string, FrameworkElement> loadedEditor in _loadedEditors)
+            {
+                bool isShown = index < PropertyEditors.Count && ReferenceEquals(PropertyEditors[index], loadedEditor.Value);
+                if (MatchesPropertyFilter(loadedEditor.Key))
+                {
+                    if (!isShown)
+                        PropertyEditors.Insert(index, loadedEditor.Value);
+                    index++;
+                }
+                else if (isShown)
+                {
+                    PropertyEditors.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool MatchesPropertyFilter(string label)
+        {
+            string filter = (PropertyFilter ?? string.Empty).Trim();
+            return label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
